When a window is being used faster than an even draw-down, the pace label only gives the gap, such as "23% over pace". That does not say what people need to know: how long the quota will last if they carry on like this. The same percentage can mean under an hour on a short window and more than a day on a weekly one.

The over-pace label should also say, in all six languages, how soon the quota runs out at the average rate so far. It should say nothing extra when the quota is already used up or the window has barely begun. Reserve and on-pace labels stay as they are.

Today the deficit result carries a single number, the gap between the fraction used and the fraction elapsed, and Label turns it into a percentage. By the time the label is built, the length of the window is gone. So a five-hour window and a weekly window, both at 0.73 used halfway through, produce the same "23% over pace". The number is correct, but the reader has to work out what it means for the rest of the window.

Everything needed for the answer is already in For: used, elapsed and span. At the average rate so far, the time left is (1 - used) / used times the elapsed seconds. For the five-hour window that is 0.27 / 0.73 × 9,000, about 3,329 seconds, so the label becomes "23% over pace, runs out in 55min". For the weekly window the same fractions give about 111,846 seconds, and the label becomes "23% over pace, runs out in 1d 7h". Two situations that read the same now become clearly different.

The forecast belongs on the deficit only. If used is greater than elapsed, the projected time to empty is always shorter than the time left until the reset, so every deficit really does run out early at that rate. For a reserve the same arithmetic lands after the reset, where a run-out time would mislead. That saves a separate comparison with resetsAt: the sign of the gap already decides it.

I considered a separate public method that callers would combine with the label themselves. The notch canvas calls For, checks the result for null and adds Label(pace, language) to its parts, so that route would show nothing until every caller changed, and each would have to pass the same inputs twice. Carrying the forecast on the Deficit record lets the existing calls pick it up unchanged. The visible cost is a longer string in that list of parts; I still have to check that it fits the layout there.

On the record I prefer an optional init property to a second positional parameter. The constructor keeps its single Amount argument, and positional patterns over Deficit keep matching. A Deficit built by hand with only an amount has no forecast and gets exactly today's label. One consequence is that record equality now includes the forecast, so a comparison between a result of For and a bare Deficit with the same amount would fail when a forecast is present. Comparing computed doubles that way is fragile already, so I accept it.

Two cases should give no forecast. When used is 1 or more, nothing is left to run out, and "50% over pace" for a full quota halfway through should stay as it is. The other is the very start of a window, where the average rate rests on almost no time. With 0.04 used at 1% of a five-hour window, the formula would claim 1h 12min on the strength of three minutes of use. I set the floor at 5% of the window, with exactly 5% included. That is fifteen minutes of five hours, or a little over eight hours of a week. It is a judgement call, but a fraction fits both windows better than a fixed number of minutes. The floor also means used is above zero whenever the division happens, because a deficit has used above elapsed.

The duration shows two units at most: days and hours, hours and minutes, or minutes alone. I truncate it, so the label does not promise more time than the forecast gives, and the one exception is a floor of one minute. With 0.999 used halfway through five hours, about nine seconds remain, and "1min" reads better than "0min". Units go through language.Pick like the rest of the text, since French abbreviates days with j and Dutch abbreviates hours with u, and French also wants the spacing its percentage already uses.

The order of the branches in For needs a little care. The present expression sends anything not greater than zero to Reserve, and I keep that test as it is, so the reserve and even results do not shift. The summary on For quotes the old label as its example, which would become false, so it has to name the window length and the new text. The header comment should mention the forecast too.

Tests should pin the two halfway examples with their exact English labels, and the same deficit in French and Dutch for the units. They should also cover a full quota and a window at 1% elapsed, both with no suffix, a window just past the floor with one, and the one-minute minimum. A reserve, an even result and a hand-built Deficit(0.23) should each give the same text as today.

@@ -1,8 +1,9 @@
 /*
  * Compares the fraction of a quota already used against the fraction of its window that has
  * elapsed. For classifies the gap as a deficit, a reserve or even, and Label renders that result
- * through language.Pick in six languages. DailyPace compares weekly usage against a seven-day
- * split of the allowance.
+ * through language.Pick in six languages. For a deficit it also says how soon the quota runs out
+ * at the average rate so far. DailyPace compares weekly usage against a seven-day split of the
+ * allowance.
  */
 using System;
 using Melrotro.Core.Settings;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The window starts span before resetsAt, and elapsed is clamped to the 0–1 range. For
-    /// example, used 0.73 halfway through gives Deficit(0.23), shown as "23% over pace".
+    /// example, used 0.73 halfway through a five-hour window gives Deficit(0.23), shown as
+    /// "23% over pace, runs out in 55min".
     /// </summary>
     public static Relation For(double used, DateTimeOffset resetsAt, double span, DateTimeOffset now)
     {
@@ -26,7 +28,9 @@
         double delta = used - elapsed;
         // A gap under half a point counts as even, which keeps "0% over pace" from appearing.
         if (Math.Abs(delta) < 0.005) return new Relation.Even();
-        return delta > 0 ? new Relation.Deficit(delta) : new Relation.Reserve(-delta);
+        if (delta > 0)
+            return new Relation.Deficit(delta) { SecondsToEmpty = Forecast(used, elapsed, span) };
+        return new Relation.Reserve(-delta);
     }
 
     public static string Label(Relation relation, AppLanguage language) => relation switch
@@ -37,7 +41,7 @@
             $"{SwiftMath.RoundedInt(d.Amount * 100)}% über dem Tempo",
             $"{SwiftMath.RoundedInt(d.Amount * 100)} % au-dessus du rythme",
             $"{SwiftMath.RoundedInt(d.Amount * 100)}% por encima del ritmo",
-            $"{SwiftMath.RoundedInt(d.Amount * 100)}% boven tempo"),
+            $"{SwiftMath.RoundedInt(d.Amount * 100)}% boven tempo") + RunsOut(d.SecondsToEmpty, language),
         Relation.Reserve r => language.Pick(
             $"em reserva {SwiftMath.RoundedInt(r.Amount * 100)}%",
             $"{SwiftMath.RoundedInt(r.Amount * 100)}% in reserve",
@@ -48,12 +52,54 @@
         _ => language.Pick("no ritmo", "on pace", "im Plan", "dans les temps", "al ritmo", "op schema"),
     };
 
+    /// Seconds until a window in deficit is used up at its average rate so far.
+    private static double? Forecast(double used, double elapsed, double span)
+    {
+        // A full quota has nothing left to run out, and the rate over the first few percent of a
+        // window says too little to project from.
+        const double MinElapsed = 0.05;
+        if (used >= 1 || elapsed < MinElapsed) return null;
+        return (1 - used) / used * elapsed * span;
+    }
+
+    private static string RunsOut(double? secondsToEmpty, AppLanguage language)
+    {
+        if (secondsToEmpty is not double seconds) return string.Empty;
+        string left = Duration(seconds, language);
+        return language.Pick(
+            $", acaba em {left}",
+            $", runs out in {left}",
+            $", leer in {left}",
+            $", épuisé dans {left}",
+            $", se agota en {left}",
+            $", op over {left}");
+    }
+
+    /// The two largest units, rounded down but never below one minute.
+    private static string Duration(double seconds, AppLanguage language)
+    {
+        int minutes = Math.Max(1, SwiftMath.Truncated(seconds / 60));
+        int hours = minutes / 60;
+        int days = hours / 24;
+        int h = hours % 24;
+        int m = minutes % 60;
+        if (days > 0)
+            return language.Pick($"{days}d {h}h", $"{days}d {h}h", $"{days}T {h}h", $"{days} j {h} h", $"{days}d {h}h", $"{days}d {h}u");
+        if (hours > 0)
+            return language.Pick($"{h}h {m}min", $"{h}h {m}min", $"{h}h {m}min", $"{h} h {m} min", $"{h}h {m}min", $"{h}u {m}min");
+        return language.Pick($"{m}min", $"{m}min", $"{m}min", $"{m} min", $"{m}min", $"{m}min");
+    }
+
     /// <summary>
     /// Label matches Deficit and Reserve and treats every other case as on pace.
     /// </summary>
     public abstract record Relation
     {
-        public sealed record Deficit(double Amount) : Relation;
+        public sealed record Deficit(double Amount) : Relation
+        {
+            /// Null when there is no forecast to show; Label then gives the percentage alone.
+            public double? SecondsToEmpty { get; init; }
+        }
         public sealed record Reserve(double Amount) : Relation;
         public sealed record Even : Relation;
     }
